The tests only ever set unlock keys by clicking through the settings form, and the only helper that writes to the registry is limited to the lock mode. Nothing checks that the lock window honours unlock keys written to the registry directly, or that the stock keys stop working once others are stored. Nothing checks what the settings form shows when nothing is stored, or that the keep-off mode can be unlocked at all. The LoadValue test only reads the DWORD into a byte. These gaps should be covered with a general way to preset any stored value.

The tests drive two programs against one registry key, Software\deltaLock. The lock window is reached through the Lock subclass and the settings program through the config alias. Stored reads a value by name. StoreMode writes only lockMode, through RegistryKey.OpenCreate and SetValue. Any other stored value is set by clicking a button on a Config form and pressing a key, or by writing a registry.reg file.

That routes every unlock-key scenario through the settings form. DeltaLockObeysTheButtonsAndModeChosenInConfig proves that keys 65 and 66 chosen in the form unlock the lock window. But it mixes two questions: whether the form stores the right values, and whether the lock window reads them. If the form broke, that test would fail for a reason that has nothing to do with the lock window. It also never checks that the defaults 0xc3 and 0xc6 stop unlocking once other keys are stored. A lock that accepted both the stored and the built-in pair would still pass it.

The option I want is a general helper, Store(name, value). It opens the key with OpenCreate, as StoreMode does, and sets the named value. StoreMode stays with the same name and signature and calls Store("lockMode", mode). The existing mode tests keep reading as they do, and no test has to spell out the value name for the mode.

I considered adding a separate helper per value, such as StoreUnlock. The names already appear as strings in the Stored calls ("unlockButton1", "unlockButton2", "ignoreButton1"), so one name-based writer mirrors the one name-based reader. I also considered writing a registry.reg file into phone.Folder, as the LoadValue test does. That test has a different job: it needs a string value and a DWORD side by side. For a plain DWORD the OpenCreate and SetValue route is shorter and already proven by StoreMode.

With Store in place, the first new case stores 65 as unlockButton1 and 66 as unlockButton2 before the lock window is built. It then tries the defaults in the order the existing turn-off test uses: down 0xc3, down 0xc6, up 0xc3, up 0xc6, then Pump(100). Today, with nothing stored, that exact sequence closes the window. With 65 and 66 stored, the window must stay open. Then it presses 65 and 66 in the same order. The window must not be disposed after the first release, and must be disposed after the second release and a pump. It finishes with "buttons released" as the last log line and the display reading "on". That matches what the turn-off test pins for the default keys.

I deliberately release the keys in the same order they were pressed, first key first. The existing test only shows that releasing 0xc3 and then 0xc6 works. I do not want the new case to depend on whether the other release order also unlocks.

The second new case is about the settings form when nothing is stored. The Config test's own comment says 198 is 0xc6, the second unlock key when none is stored. The turn-off test's comment says 0xc3 and 0xc6 are the unlock keys when none are stored. So a fresh Config, constructed in a fresh Phone, should show "(195)" on btnUnlock1 and "(198)" on btnUnlock2.

At present this is only seen indirectly, for btnUnlock2, after a cancelled wait. Checking it straight after construction pins the fallback on both slots. It also shows that the form and the lock window agree on the defaults. I leave btnIgnore1 and cbLockMode out of this case. None of the visible lines say what they show when nothing is stored, and I do not want to guess.

The third new case covers mode 1. KeepOffModeBlanksAgainAndPausesAfterAKey shows that the display is blanked repeatedly and that a key sets hogTimer to 2000. It then closes the form itself, so no test shows that the keep-off lock can be left with the unlock keys.

The new case stores mode 1, gains focus and pumps 200 ms so the repeated blanking has started. It then presses and releases 0xc3 and 0xc6 the same way the turn-off test does. After Pump(100) the form must be disposed, the display must read "on" and the last log line must be "buttons released".

One edge here: the key down sets hogTimer to 2000 ms, so a 100 ms pump after the keys cannot by itself prove the timer has stopped. I do not claim that it does. I only pin the unlock and the final state of the display and the buttons.

The LoadValue test loads "wide", a DWORD of 0x1c3, into a byte holding 1 and gets 0xc3. It never loads the same value into a uint. A LoadValue that always truncated to eight bits would pass today. I add a uint load of "wide" into the existing value variable, which holds 7 at that point after the missing and text loads. It must become 0x1c3. Under the current assertions the byte case alone shows 0xc3; with the new one, the uint overload is also shown to keep every bit.

The header comment describes Stored and StoreMode as the readers and writers. Once Store exists that is no longer accurate, so I reword it. It will say that Stored reads values, that Store and StoreMode write them under Software\deltaLock, and that the tests also cover the defaults shown and used when nothing is stored.

The new tests go into the file next to their neighbours. The defaults case follows the Config test. The stored-keys case follows the one-at-a-time unlock test. The mode 1 unlock case follows the existing mode 1 test. Each opens its own Phone in a using block, like the others, so values stored in one case never leak into the next. No existing assertion is loosened or removed.

@@ -1,9 +1,9 @@
 /*
  * Tests the deltaLock locking window and its settings program, reached through the config extern
  * alias, against each other through the shared registry. The Lock and Config subclasses raise the
- * focus and key events the window system would, Stored and StoreMode read and write values under
- * Software\deltaLock, and the tests cover assigning keys, the three lock modes, unlocking and how
- * LoadValue reads values.
+ * focus and key events the window system would, Stored reads values and Store and StoreMode write
+ * them under Software\deltaLock, and the tests cover assigning keys, the keys used and shown when
+ * none are stored, the three lock modes, unlocking and how LoadValue reads values.
  */
 extern alias config;
 using System;
@@ -35,9 +35,15 @@
         return RegistryKey.Open(RegistryKey.HKEY_LOCAL_MACHINE, @"Software\deltaLock").GetValue(name);
     }
 
+    /// <summary>Writes a value under Software\deltaLock, as the settings form would.</summary>
+    static void Store(string name, uint value)
+    {
+        RegistryKey.OpenCreate(RegistryKey.HKEY_LOCAL_MACHINE, @"Software\deltaLock").SetValue(name, value);
+    }
+
     static void StoreMode(uint mode)
     {
-        RegistryKey.OpenCreate(RegistryKey.HKEY_LOCAL_MACHINE, @"Software\deltaLock").SetValue("lockMode", mode);
+        Store("lockMode", mode);
     }
 
     [Fact]
@@ -100,6 +106,20 @@
     }
 
     [Fact]
+    public void ConfigShowsTheDefaultUnlockKeysWhenNoneAreStored()
+    {
+        using (Phone phone = new Phone())
+        {
+            // With nothing stored, the settings form shows the keys the lock window falls back
+            // to: 195 is 0xc3 and 198 is 0xc6.
+            Config form = new Config();
+            Assert.Equal("(195)", form.Button("btnUnlock1").Text);
+            Assert.Equal("(198)", form.Button("btnUnlock2").Text);
+            form.Dispose();
+        }
+    }
+
+    [Fact]
     public void TurnOffModeLocksUntilBothUnlockButtonsAreReleased()
     {
         using (Phone phone = new Phone())
@@ -154,6 +174,41 @@
     }
 
     [Fact]
+    public void StoredUnlockButtonsReplaceTheDefaults()
+    {
+        using (Phone phone = new Phone())
+        {
+            // Values written straight to the registry, without the settings form, are read when
+            // the lock window starts.
+            Store("unlockButton1", 65);
+            Store("unlockButton2", 66);
+            Lock form = new Lock();
+            form.Show();
+            form.Gain();
+
+            // The default keys no longer unlock once others are stored.
+            form.Down(0xc3);
+            form.Down(0xc6);
+            form.Up(0xc3);
+            form.Up(0xc6);
+            Phone.Pump(100);
+            Assert.False(form.IsDisposed);
+
+            form.Down(65);
+            form.Down(66);
+            form.Up(65);
+            Assert.False(form.IsDisposed);
+            form.Up(66);
+            Phone.Pump(100);
+
+            Assert.True(form.IsDisposed);
+            string[] log = phone.Log();
+            Assert.Equal("buttons released", log[log.Length - 1]);
+            Assert.Equal("on", phone.Get("display"));
+        }
+    }
+
+    [Fact]
     public void KeepOffModeBlanksAgainAndPausesAfterAKey()
     {
         using (Phone phone = new Phone())
@@ -172,6 +227,32 @@
             // A key press sets hogTimer to 2000 ms, the pause before the display is blanked again.
             Assert.Equal(2000, ((Timer)Phone.Field(form, "hogTimer")).Interval);
             form.Close();
+        }
+    }
+
+    [Fact]
+    public void KeepOffModeUnlocksAndLeavesTheDisplayOn()
+    {
+        using (Phone phone = new Phone())
+        {
+            StoreMode(1);
+            Lock form = new Lock();
+            form.Show();
+            form.Gain();
+            // Let the display be blanked again before unlocking.
+            Phone.Pump(200);
+
+            // The default unlock keys end the lock in mode 1 as they do in the default mode.
+            form.Down(0xc3);
+            form.Down(0xc6);
+            form.Up(0xc3);
+            form.Up(0xc6);
+            Phone.Pump(100);
+
+            Assert.True(form.IsDisposed);
+            Assert.Equal("on", phone.Get("display"));
+            string[] log = phone.Log();
+            Assert.Equal("buttons released", log[log.Length - 1]);
         }
     }
 
@@ -248,6 +329,9 @@
             // Loading 0x1c3 into a byte keeps only the low eight bits, 0xc3.
             key.LoadValue("wide", ref low);
             Assert.Equal(0xc3, low);
+            // The same value loaded into a uint keeps all its bits.
+            key.LoadValue("wide", ref value);
+            Assert.Equal(0x1c3u, value);
         }
     }
 }
